In the user form the password box always shows mask characters, so whoever creates or edits a user cannot check what they typed before saving. A typo in a new password goes unnoticed until that user fails to log in. The form needs a small "show" option next to the password field. Ticking it reveals the password in plain text, and unticking it masks it again. The password should still be masked by default when the form opens. Nothing else on the form should move or change behaviour. The existing tab order through the fields and buttons should stay as it is.

The form builds a `txtPassword` text box at (140, 170), 250 wide, with `UseSystemPasswordChar = true`. Nothing on the form ever turns that flag off. The form is used to create a new user and to edit an existing one. In both cases the only check on the password is the operator's typing, and it cannot be seen. That gap comes straight from the control setup: a masked box with no companion control.

The usual fix is a check box that drives `UseSystemPasswordChar`. The real question is where to put it. The rows are 35 pixels apart: password at 170, type combo at 205, state combo at 240, message label at 275. The client area is 330 high. A check box under the password box would need 17 pixels starting around 193. That would collide with `cmbType` at 205, so every later row, the message label and the form height would all have to move down.

Placing it beside the box is cheaper. The form is 420 wide and the text box ends at 140 + 250 = 390. If the box narrows to 170 it ends at 310. A check box at (316, 172) with `AutoSize` then has room for a short caption like "Εμφάνιση" inside the 420 width. It also sits vertically centred against the 20-pixel text box. The username box and the combos keep their 250 width, and only the password row changes.

For the wiring, the file already hooks events in the designer style, with `new System.EventHandler(this.btnSave_Click)` whose handler lives in the code-behind. I write the handler as a private method in this partial file, next to the field declarations, instead of a lambda. A lambda would read oddly among the designer-style assignments. The handler sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. A check box starts unchecked, so the initial state matches the `true` already set on the text box. The form therefore still opens masked whether it is constructed empty or with an existing user.

Tab order matters because the form is keyboard driven. `AcceptButton` is Save and `CancelButton` is Cancel. The text boxes are 1 and 2, Save 3, Cancel 4, type 5, state 6. Giving the check box 3 would collide with Save and reorder things. Giving it 7 keeps every existing stop where it is and simply adds one at the end.

The new control needs four things beyond its property block. It needs a construction line next to the other `new` calls, a `Controls.Add` in the form's list, and a field declaration. It also needs the handler method. The field goes at the end of the declarations after `cmbState`. The construction and `Controls.Add` lines go right after the password box's lines, so the related controls stay together when read. No names that the code-behind or the screen test rely on change. `frmUser(DbService)` and `frmUser(DbService, User)` still call `InitializeComponent()` exactly as before, and `txtPassword` keeps its name, so whatever reads its `Text` still works.

Here is an example. An operator types "parkAdmin9" today. The box shows ten mask characters and there is no way to reveal them. After the change, the box shows the same ten mask characters until the operator ticks "Εμφάνιση", and then shows "parkAdmin9". Unticking masks it again. The `Text` value is "parkAdmin9" in every state, so saving is unaffected. Only the display flag flips.

A screen test should pin down three things. The password box is masked when the form is shown. Checking the box sets `UseSystemPasswordChar` to false, and unchecking restores it to true. The test should also confirm that the narrowed box and the check box do not overlap: 140 + 170 must stay at or below 316.

@@ -24,6 +24,7 @@
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblType = new System.Windows.Forms.Label();
             this.cmbType = new System.Windows.Forms.ComboBox();
@@ -111,9 +112,19 @@
             // 
             this.txtPassword.Location = new System.Drawing.Point(140, 170);
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.Size = new System.Drawing.Size(250, 20);
+            this.txtPassword.Size = new System.Drawing.Size(170, 20);
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(316, 172);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 7;
+            this.chkShowPassword.Text = "Εμφάνιση";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // lblType
             // 
@@ -168,6 +179,7 @@
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.lblState);
@@ -183,6 +195,11 @@
             this.PerformLayout();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
         private DevComponents.DotNetBar.Controls.Line line1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -197,5 +214,6 @@
         private System.Windows.Forms.ComboBox cmbType;
         private System.Windows.Forms.Label lblState;
         private System.Windows.Forms.ComboBox cmbState;
+        private System.Windows.Forms.CheckBox chkShowPassword;
     }
 }
